A plot series always treats its whole Y array as good data. When only part of the array is meaningful, such as the filled part of a spectrum buffer or a band around one frequency, each caller has to work out the limits by hand. Let a series carry its own range of live points, settable by index or by X values. Y outside it should read as zero, X should stay readable, position lookup should stay inside it, and copies should keep it. Without a range, results stay as today, except that a position left of the data must no longer give a negative index.

The series holds its arrays, offsets and scales, but nothing that says which points count. YValue accepts any index from zero up to the length of YData, and XValueToIndex is only held back by the end of that same array. If a buffer is longer than the data written into it, the leftover tail is served as if it were measured.

Callers already work around this. The plot code limits one of its loops with the smaller of FFTLength and YData.Length, and the trend code turns a frequency into an index by dividing by XScale before it compares values from YData. Both are the same idea, a range of points that matters, worked out away from the object that knows its offset and scale. That is why I want the range to live in the series.

I store it as two public integers, FirstPoint and LastPoint, both inclusive, in line with the other plain public fields. The defaults are zero and int.MaxValue, so an unlimited series needs no separate flag: the smaller of LastPoint and the last array index is simply the last array index. It also means the limit can be set before the arrays are assigned, or survive their replacement by longer ones, without being recomputed.

The obvious alternative is to trim the arrays to the live part. I reject it because callers write into and read from YData by index, and trimming would shift every index and discard data that may be wanted again. With a range, index 5 remains index 5, and ShowAll brings everything back at no cost.

FirstLive and LastLive give the bounds clipped to what really exists, so a loop can run from one to the other. LastLive returns -1 when there is no Y array, which matters: returning the raw LastPoint there would invite a loop up to int.MaxValue. If the range is empty, LastLive comes out below FirstLive and such a loop does not run at all. YValue uses the same pair, and with the defaults its test accepts exactly the indexes it accepts today.

XValue deliberately ignores the range. A hidden point still has a position, and an existing loop over the full array would otherwise jump back to X zero for each hidden point. As it is, such a loop shows the hidden part as a flat run at zero, without YOffset, because YValue returns a plain 0.0 there just as it does for a bad index. Drawing code that wants nothing at all there has to loop over the live bounds; that is a separate step for the plot code. Code that reads YData directly is not affected either way.

LimitToX covers the frequency band case. It first lifts any earlier limit, so two calls in a row do not narrow each other, and then walks upward through XValue, which means offset and scale are respected with or without an X array. It stops at the shorter of the two arrays, since XValue answers 0.0 past the end of XData and that would be mistaken for a real position. Take eight Y values, no X array, offset 0 and XScale 0.5, with a band from 1.0 to 2.0: FirstPoint becomes 2 and LastPoint becomes 4. YValue(6) gives the stored sample today and 0.0 once the band is set.

The band assumes ascending X, as the lookup walk does, and it needs the data in place when it is called, because the indexes are worked out at that moment. The edges are compared exactly, so a point whose computed X lands a rounding error above the upper edge is left out. I accept that rather than invent a tolerance, because the right tolerance depends on the spacing of the data.

For XValueToIndex, clamping at the end is enough when there is no X array. In the band example, a value of 3.4 divides to 6.8 and truncates to 6 today; the clamp brings it to 4. With an X array the clamp alone is not enough, because unused points in front can mislead the walk. With X values 50, 1, 2, 3 and a range starting at index 1, looking up 2 today stops at the 50 and answers 0. Starting the walk at the first live point gives index 2, the right one. The walk also ends at LastPoint, so stale entries behind the range are never looked at.

The clamp is also the place to settle the negative index. With offset 10, scale 2 and a value of 5, the division gives -2.5, which truncates to -2, and the present clamp only guards the upper end. No array has an element there. Raising the result to FirstPoint makes it 0 in an unlimited series, which is also what the X array branch answers when no point lies at or below the value. This is the only result that changes for a series without a range, and a caller that treats a negative answer as meaning outside would notice, so that still has to be checked.

The order of the clamps matters for empty ranges. Raising to FirstPoint comes first, then lowering to LastPoint and to the end of the Y data, and a floor of zero comes last. A band beyond the eight points gives FirstPoint 8 and LastPoint 7, and the lookup returns 7, still a valid index. A band entirely below the data leaves LastPoint at -1, and the floor yields 0. An empty Y array also still gives 0.

Copy takes both bounds along, since a copy that suddenly exposed the hidden tail would not be a copy. Tests should pin down the unlimited defaults, the band example with its edges included, both kinds of empty band, the lookup with a misleading leading X value, the -2 that becomes 0, and a copied range. One more case should call LimitToX twice with a wider second band, to show that the earlier limit does not linger.

@@ -15,6 +15,10 @@
         public Color LineColor;
         public int LineThickness;
         public Color FillColor;
+        // Live range: the first and last point (both inclusive) that hold meaningful data.
+        // LastPoint may lie past the end of the arrays, int.MaxValue means no limit.
+        public int FirstPoint;
+        public int LastPoint;
 
         public MaxPlotSeries()
         {
@@ -27,6 +31,7 @@
             LineColor = Color.Black;
             LineThickness = 2;
             FillColor = Color.Red;
+            ShowAll();
         }
 
         /// <summary>
@@ -45,6 +50,8 @@
             LineColor = M.LineColor;
             LineThickness = M.LineThickness;
             FillColor = M.FillColor;
+            FirstPoint = M.FirstPoint;
+            LastPoint = M.LastPoint;
         }
 
         public double XValue(int Pt)
@@ -52,7 +59,8 @@
             // With no X array, any index, including a negative one, maps linearly through offset
             // and scale.
             if (XData == null) return XOffset + ((double)Pt * XScale);
-            // Out-of-range indexes return 0.0 rather than throwing, and so does YValue.
+            // Out-of-range indexes return 0.0 rather than throwing, and so does YValue. Points
+            // outside the live range keep their X position here, only their Y value reads as 0.0.
             if (Pt < 0 || Pt >= XData.Length) return (0.0);
             return XOffset + XData[Pt] * XScale;
         }
@@ -60,8 +68,47 @@
         public double YValue(int Pt)
         {
             if (YData == null) return (0.0);
-            if (Pt < 0 || Pt >= YData.Length) return (0.0);
+            if (Pt < FirstLive() || Pt > LastLive()) return (0.0);
             return YOffset + YData[Pt] * YScale;
+        }
+
+        /// <summary>
+        /// Removes any limit, so that every point is live.
+        /// </summary>
+        public void ShowAll()
+        {
+            FirstPoint = 0;
+            LastPoint = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Limits the live range to the points with XLow &lt;= X &lt;= XHigh. X must be ascending and
+        /// the data must already be set. If no point lies in the band, the live range is empty.
+        /// </summary>
+        public void LimitToX(double XLow, double XHigh)
+        {
+            ShowAll();
+            int count = 0, last = LastLive();
+            if (XData != null) last = Math.Min(last, XData.Length - 1);
+
+            while (count <= last && XValue(count) < XLow) count++;
+            int first = count;
+            while (count <= last && XValue(count) <= XHigh) count++;
+
+            FirstPoint = first;
+            LastPoint = count - 1;
+        }
+
+        public int FirstLive()
+        {
+            return Math.Max(FirstPoint, 0);
+        }
+
+        // Less than FirstLive when there is no live point, -1 when there is no Y array.
+        public int LastLive()
+        {
+            if (YData == null) return -1;
+            return Math.Min(LastPoint, YData.Length - 1);
         }
 
         //*********************************************************************************************
@@ -76,16 +123,17 @@
             {
                 // Inverts XValue for the no-array case and truncates toward zero: offset 10, scale
                 // 2, value 15 gives 2. A value below XOffset can give a negative index, which the
-                // Y clamp below does not raise.
+                // clamp below raises to the first live point.
                 temp = (int)((Value - XOffset) / XScale);
             }
             // else we need to tediously walk the array looking for it
             else
             {
-                for (count = 0; count < (int)XData.Length; count++)
+                for (count = FirstLive(); count < XData.Length && count <= LastPoint; count++)
                 {
-                    // Keeps the last point whose scaled X is on or below Value and stops at the first
-                    // point above it. If no point is on or below it, the result stays 0.
+                    // Keeps the last live point whose scaled X is on or below Value and stops at the
+                    // first one above it. If no point is on or below it, temp stays 0 and the clamp
+                    // below raises it to the first live point.
                     if (XValue(count) <= Value)
                     {
                         temp = count;
@@ -96,10 +144,13 @@
                     }
                 }
             }
-            // make sure it does not extend passed end of y data
-            if (YData != null && temp >= YData.Length)
-                temp = Math.Max(YData.Length - 1, 0);
-            return temp;
+            // keep it inside the live range, and make sure it does not extend passed end of y data
+            temp = Math.Max(temp, FirstPoint);
+            temp = Math.Min(temp, LastPoint);
+            if (YData != null)
+                temp = Math.Min(temp, YData.Length - 1);
+            // an empty range or empty y data can leave -1 here
+            return Math.Max(temp, 0);
         }
     }
 }
